The talk-through helper in the friends tests can hang or pass silently. If an NPC's text never stops changing, it waits forever instead of failing. If an NPC is still talking after the line limit, it returns a cut-short list as if the talk had ended. Both cases should fail the test with a message showing what was on screen.

`TalkThrough` taps E to start a talk. Then, for at most 20 lines while `npc.initiated` holds, it waits for each line to finish printing and taps E again. The waiting is a bare do/while: read `Shown(npc.MessageBoxObject)`, step two frames, and repeat until a read matches the one before it. That loop has no limit. If a message box keeps animating, or printing never finishes because of a regression in the controller under test, the whole test run blocks. `Mash` avoids this on purpose: it caps at 60 frames and its comment says the cap exists so a condition that never comes true fails the assert instead of hanging. The settle loop should work the same way.

The outer loop has a quieter flaw. Its comment says it stops as soon as the NPC stops talking. But if the NPC is still talking when `i` reaches 20, the method just returns what it collected. The cauldron test then searches that list for a "Perfection." line or for "Wrong, Ann. ". A runaway conversation would show up, at best, as a confusing "sequence contains no matching element" error, or it could even pass. It also leaves the NPC mid-talk, so the next `Tap(KeyCode.E)` advances a line instead of starting a new talk.

I'm moving the settle wait into its own helper, `Settled`, placed next to `HandOf` and ahead of `Mash`. It makes at most 30 reads, each two frames apart. That is 60 frames, the same 3-second budget `Mash` documents. It asserts that two reads agreed and puts the last text it saw in the failure message. `TalkThrough` then just adds `Settled(npc)` for each line, and after its loop asserts `npc.initiated` is false, listing the lines collected so far. I considered only bolting a counter onto the existing do/while. A named helper reads better, keeps the loop's comment next to its cap the way `Mash` does, and leaves `TalkThrough` showing only the talk logic.

For a well-behaved NPC nothing changes. With the cauldron's "Yes!" lines then a "Perfection. Now I need a …" line, each settles within a couple of reads. The list is the same as today, and the final check passes because the last tap ends the talk. For text that never settles, the present code loops forever. The new code fails after 60 frames with "Text never settled: " plus the partial text. For an NPC with 25 lines, the present code returns 20 lines with the NPC still talking. The new code fails with "Still talking after: " and those 20 lines joined by " | ".

The new end-of-talk assertion is stricter for every caller. That is fine for the cauldron test, which already needs each talk to end so the next round's tap starts a fresh one. The final wrong-item talk should also end after "Wrong, [PLAYER]." The settle cap is generous compared with how fast these short lines print, so it should not cause false failures.

@@ -24,6 +24,25 @@
     /// </summary>
     static Transform HandOf(Player3D player) { return player.transform.GetChild(0).GetChild(0); }
 
+    // Waits for the NPC's text to finish printing. Text prints out over frames. A line only counts
+    // once two reads, two frames apart, agree.
+    static string Settled(NPC npc)
+    {
+        // Capped at 30 reads (60 frames, 3 seconds), so text that never stops changing fails the
+        // assert below instead of hanging.
+        string line = null;
+        bool settled = false;
+        for (int i = 0; i < 30 && !settled; i++)
+        {
+            line = Shown(npc.MessageBoxObject);
+            Host.Step(Game.Frame);
+            Host.Step(Game.Frame);
+            settled = line == Shown(npc.MessageBoxObject);
+        }
+        Assert.True(settled, "Text never settled: " + line);
+        return line;
+    }
+
     // Presses the key every frame until done, as a player clicks at something moving past.
     static void Mash(KeyCode key, System.Func<bool> done)
     {
@@ -48,18 +67,11 @@
         // At most 20 lines. The loop ends as soon as the NPC is no longer talking.
         for (int i = 0; i < 20 && npc.initiated; i++)
         {
-            string line;
-            // Text prints out over frames. A line only counts once two reads, two frames apart,
-            // agree.
-            do
-            {
-                line = Shown(npc.MessageBoxObject);
-                Host.Step(Game.Frame);
-                Host.Step(Game.Frame);
-            } while (line != Shown(npc.MessageBoxObject));
-            shown.Add(line);
+            shown.Add(Settled(npc));
             Tap(KeyCode.E);
         }
+        // An NPC still talking after 20 lines fails here instead of returning a cut-short list.
+        Assert.False(npc.initiated, "Still talking after: " + string.Join(" | ", shown));
         return shown;
     }
 
